Switching scenes while one is still loading is not handled. The manager only remembers a scene once it reports it is ready to render, so a second render request, or a delete request, made during a load never touches the scene that is loading. That scene can still become current, render, and then be orphaned when the next one arrives, and it is never deleted. Only the most recent render request should ever become the current scene. Deleting during a load should quietly cancel it and report success. Callers also need a way to tell whether a scene is still loading.

The manager tracks exactly one scene, `_current_scene`, and it assigns that field only in `onSceneReady`, when a Scene dispatches SCENE_READY_TO_RENDER. Between `generateScene` attaching the component and that event arriving, nothing in the manager refers to the new Scene, apart from the local variable that `generateScene` returns and every caller ignores. If `setScene` does any work that spans frames, which is likely for a scene that loads a prefab and its data, this gap is real and can last a while.

Consider two render requests in a row. `renderScene` for "lobby" is followed by `renderScene` for "kitchen" before lobby is ready. At the second call `_current_scene` is null, so the delete branch does nothing. `generateScene` then finds the lobby Scene component on the game content object, calls Destroy on it (deferred to the end of the frame), and attaches a kitchen Scene. The lobby Scene never has `deleteScene` called, so whatever it has already built stays behind. Worse, its listeners are still wired to this manager. If it reaches SCENE_READY_TO_RENDER before the deferred Destroy runs, `onSceneReady` makes it current and renders it. When kitchen later reports ready, `_current_scene` is simply overwritten and lobby is never deleted.

`deleteScene` has the same blind spot. Called during a load, it sees a null `_current_scene` and returns false. The loading scene carries on, becomes current, and renders even though the caller asked for no scene at all.

The fix I want is to make the manager know about the loading scene as well as the live one. I will add a second field, `_pending_scene`, for the scene `generateScene` attached that has not yet reported it is ready. `onSceneReady` moves it into `_current_scene` and clears the pending field. Both `renderScene(SceneConfig)` and `deleteScene` cancel any pending scene before going on. With that in place, a superseded scene can never become current.

Cancelling needs care because of the SCENE_DELETED handler. `onSceneDeleted` fades to the main menu or the map, depending on the suspect id, whenever a scene dispatches that event. If I called `deleteScene` on a loading scene that still had all seven handlers attached, a plain scene switch could trigger a fade to the map in the middle of loading the next room. So cancellation first removes every handler that `generateScene` subscribed, including the game-win and animation-complete ones that otherwise stay for the scene's whole life, and only then calls `deleteScene`. I am putting that in a helper that mirrors the subscription list in `generateScene`. The two lists then sit next to each other and are easier to keep in step. The helper also calls `removeEventListener` for handlers that may already have unsubscribed themselves, such as SCENE_COMPLETE. That is probably a no-op in `EventDispatcher`, but it still has to be checked.

I considered a smaller alternative: a guard in `onSceneReady` that ignores any scene that is not the one most recently generated, and nothing else. It would stop a stale scene from becoming current, but it would leave the stale scene's objects and listeners alive, and it would not let `deleteScene` stop a load. Cancelling explicitly covers both. I still keep an identity check in `onSceneReady`, because that is where the pending field is cleared, and checking that the reporting scene really is the pending one costs one comparison.

Ordering matters in `generateScene`. The comment in `generateScene` says handlers are subscribed before `setScene` so that events dispatched from inside `setScene` are heard. By the same reasoning, `_pending_scene` must be set before `setScene`. If the scene reports ready synchronously, `onSceneReady` must find it recorded as pending, or the new identity check would reject it. So the assignment goes right after `AddComponent`, before the listeners are attached.

In `renderScene(SceneConfig)` I cancel the pending scene after the existing delete of the current scene and before `generateScene`. By the time `generateScene` looks for an existing Scene component to Destroy, a loading one has already been deleted cleanly rather than only destroyed. The existing comment that every call rebuilds the scene, even the one shown, and returns true stays correct. I am not changing that behaviour here, because some caller may depend on re-rendering the same scene to pick up state written by `setSceneStatusInXml`.

`deleteScene` changes its result in one case a caller will notice. Today it returns false whenever there is no current scene. Now it returns true if it cancelled a loading scene, and it still returns true when it deletes the current one. Its comment needs a correction: the SCENE_DELETED handler still picks the next screen when the current scene dispatches that event, but a cancelled loading scene picks nothing. Its `scene_instance_name` parameter stays ignored, as it is today.

Callers need to see the loading state, so I am adding two read-only properties next to `current_scene`. One returns the pending scene and the other reports whether one exists. Both are additive. `Main` only holds the manager in a static field and adds it as a component, so nothing existing is affected. The file's header comment also describes the render flow, so it gets rewritten to mention the pending scene and cancellation.

One Unity detail helps here. If the GameObject carrying a pending Scene is destroyed by something else, the overloaded equality makes `_pending_scene == null` true. Cancellation then does nothing rather than calling `deleteScene` on a dead component, and `is_loading_scene` reports false. The same applies to `_current_scene`, as today.

With the new code, the lobby-then-kitchen example runs like this. The first call attaches lobby and records it as pending. The second call finds no current scene, cancels lobby by detaching its seven handlers and calling `deleteScene` on it, then attaches kitchen as the new pending scene. Lobby can no longer reach `onSceneReady`, and if something did dispatch for it, the identity check would drop it. Kitchen becomes current when it reports ready. For `deleteScene("lobby")` during the load, the result changes from false to true, lobby is deleted, no fade command is issued, and afterwards both `current_scene` and the pending scene are null.

A test should pin down several things. Two back-to-back renders leave only the second scene current, and the first scene's `deleteScene` is called exactly once. A synchronous ready dispatched from inside `setScene` still makes the scene current. `deleteScene` during a load returns true without invoking the fade. `is_loading_scene` is true between the render call and the ready event and false afterwards. Whether `Scene.deleteScene` behaves well on a half-built scene probably depends on that class and still has to be checked.

@@ -2,10 +2,12 @@
  * Caches SceneConfig objects by id, builds the live Scene component for a chosen config, and
  * relays that scene's events through its own EventDispatcher. Awake creates both the cache and the
  * dispatcher, so it must run before any other member is used. renderScene deletes the current
- * scene and calls generateScene, which attaches a fresh Scene, subscribes handlers and calls
- * setScene. _current_scene is assigned only when the scene reports it is ready to render, so
- * current_scene is null until then. Most handlers unsubscribe themselves on first use; the
- * game-win and animation-complete ones stay subscribed.
+ * scene, cancels any scene still loading and calls generateScene, which attaches a fresh Scene,
+ * records it as pending, subscribes handlers and calls setScene. _current_scene is assigned only
+ * when the pending scene reports it is ready to render, so current_scene is null until then. A
+ * scene superseded while loading loses all its handlers and is deleted, so it never becomes
+ * current. Most handlers unsubscribe themselves on first use; the game-win and
+ * animation-complete ones stay subscribed while the scene is live.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -39,6 +41,11 @@
 
     private Dictionary<int, SceneConfig> _scene_config_cache;
     private Scene _current_scene;
+    /// <summary>
+    /// Scene attached by generateScene that has not yet reported it is ready to render; null when
+    /// no scene is loading. It becomes _current_scene in onSceneReady.
+    /// </summary>
+    private Scene _pending_scene;
 
     #endregion
 
@@ -62,6 +69,28 @@
         get
         {
             return _current_scene;
+        }
+    }
+
+    /// <summary>
+    /// The scene still loading, or null when none is.
+    /// </summary>
+    public Scene pending_scene
+    {
+        get
+        {
+            return _pending_scene;
+        }
+    }
+
+    /// <summary>
+    /// True between generateScene attaching a scene and that scene reporting it is ready to render.
+    /// </summary>
+    public bool is_loading_scene
+    {
+        get
+        {
+            return _pending_scene != null;
         }
     }
 
@@ -153,15 +182,17 @@
 
     public bool deleteScene(string scene_instance_name)
     {        
-        // Once deleteScene runs, the SCENE_DELETED handler chooses the next screen if the scene
-        // dispatches that event.
+        // Once deleteScene runs, the SCENE_DELETED handler chooses the next screen if the current
+        // scene dispatches that event. A scene still loading is cancelled quietly: its handlers are
+        // removed first, so it never becomes current and never chooses a next screen.
+        bool deleted = cancelPendingScene();
         if (_current_scene != null)
         {
             _current_scene.deleteScene();
             _current_scene = null;
             return true;
         }
-        return false;
+        return deleted;
     }
 
     public bool renderScene(string scene_instance_name)
@@ -192,6 +223,9 @@
             _current_scene.deleteScene();
             _current_scene = null;
         }
+        // A scene still loading from an earlier call is cancelled so only the newest request can
+        // become current.
+        cancelPendingScene();
         if (_current_scene == null || _current_scene.instance_name != scene.instance_name)
         {
             generateScene(scene);
@@ -249,6 +283,39 @@
     #endregion
 
     #region PRIVATE_FUNCTIONS
+    /// <summary>
+    /// Deletes the scene still loading, if any, after removing every handler generateScene gave it,
+    /// so that it never becomes current and its deletion does not choose a next screen.
+    /// Returns true when a scene was cancelled.
+    /// </summary>
+    private bool cancelPendingScene()
+    {
+        if (_pending_scene == null)
+        {
+            return false;
+        }
+        Scene scene = _pending_scene;
+        _pending_scene = null;
+        detachSceneListeners(scene);
+        scene.deleteScene();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every handler that generateScene subscribes, including those that otherwise stay
+    /// subscribed for the scene's whole life.
+    /// </summary>
+    private void detachSceneListeners(Scene scene)
+    {
+        scene.removeEventListener(SCENE_EVENT.SCENE_COMPLETE.ToString(), onSceneComplete);
+        scene.removeEventListener(SCENE_EVENT.SCENE_READY_TO_RENDER.ToString(), onSceneReady);
+        scene.removeEventListener(SCENE_EVENT.SCENE_RENDERED.ToString(), onSceneRendered);
+        scene.removeEventListener(SCENE_EVENT.SCENE_DELETED.ToString(), onSceneDeleted);
+        scene.removeEventListener(GAME_EVENT.GAME_WIN.ToString(), onGameWinState);
+        scene.removeEventListener(SCENE_EVENT.SCENE_ITEM_CLICKED.ToString(), onSceneItemClicked);
+        scene.removeEventListener(CUSTOM_EVENT.ANIM_COMPLETE.ToString(), onAnalyzerAnimComplete);
+    }
+
     private Scene generateScene(SceneConfig config)
     {        
         Main.gui_manager.onInvokeSetPercentageMoved(50);
@@ -267,6 +334,8 @@
             Destroy(MainCanvas.game_content.gameObject.GetComponent<Scene>());
         }
         scene = MainCanvas.game_content.gameObject.AddComponent<Scene>();
+        // Recorded before setScene, which may report ready from inside the call.
+        _pending_scene = scene;
 
         // Handlers are subscribed before setScene so events the scene dispatches from inside
         // setScene are already heard.
@@ -389,6 +458,13 @@
     {
         Scene scene = (Scene)evt.currentTarget;
         scene.removeEventListener(SCENE_EVENT.SCENE_READY_TO_RENDER.ToString(), onSceneReady);        
+        // Only the scene generateScene recorded last may become current; anything else was
+        // superseded while loading.
+        if (scene != _pending_scene)
+        {
+            return;
+        }
+        _pending_scene = null;
         // The scene becomes current only here, just before it is asked to render.
         _current_scene = scene;        
         _current_scene.render();
